The trigger parameters belong to a scope that several channels share, so a tool that borrows the trigger for one measurement has to leave it as it was. That does not work today: there is no way to save the whole setup, and reading the properties and assigning them back changes what is stored. A trigger bit of -1 comes back as 0, and a bit enable of 2 comes back as 1. Callers should be able to save the complete trigger setup and put it back exactly. A full refresh should also cover the signal sub id and the bit enable, which it skips now.

The trigger is a thin mapping onto eight drive parameters: TrigWhat, TrigId, TrigSubId, TrigMode, TrigLevel, PreTrig, TrigBit and TrigBitEn. Each property exposes one of them, or three in the case of Signal. Nothing treats the eight as one setup, so code that wants to borrow the trigger and hand it back has to read every property and assign every property again.

That round trip is lossy. The TriggerBit getter reports a stored -1 as 0. If the drive holds -1, a caller saves 0, sets bit 5 for its own measurement, and then assigns 0. The setter compares 5 with 0, finds a difference and writes 0. The drive ends at 0 instead of -1, and the caller has no way to know that.

BitTriggerMode has the same kind of gap. Its setter tests whether the stored value is exactly 1, and its own comment says that a stored 2 reads as enabled. Saving true and assigning true makes the test false != true, so 1 is written over the 2. A caller that changes nothing and only puts back what it reads still alters the drive.

Signal is less obvious but goes the same way. Three numbers are stored and resolved through the scope's signal list. If that lookup gives no signal for a stored combination, which I can only assume is possible, a caller holds null, and assigning null writes 0 to all three parameters. A saved setup should therefore not depend on the signal list at all.

So the saved setup has to hold the parameter values themselves, not the property values. I add a small sealed class, StoredSetup, that keeps eight doubles privately and offers callers nothing to read or modify. With it, the -1 case saves -1. After bit 5 has been used, the restore compares 5 with -1 and writes -1. The 2 case saves 2, and if the drive still holds 2 nothing is written.

The alternative the code suggests is to mend the getters so that they report -1 and so on. I reject that, because callers of TriggerBit get 0 there today and may use it as a bit index. The conversions are reasonable for someone reading one property. They are only wrong as a storage format, so I leave them alone and step around them.

Saving needs fresh values. Update with a priority is the natural way to get them, but it refreshes only six parameters and leaves out TrigSubId and TrigBitEn. A capture built on it would mix current values with old ones for exactly those two. I extend Update to all eight, which also helps anyone else who calls it expecting the whole trigger to be current. The price is two more parameter refreshes per call, which I think is right for a method that updates the trigger. After the refresh I read AsDouble, the same order that the Signal setter already relies on.

Putting the setup back writes up to eight parameters, and change detection should be paused once around all of them. Assigning through the properties would pause and resume it for each one, and I do not know whether the disable and enable calls nest, so I do not want to wrap one pair inside another. All seven setters now carry their own copy of the bind, disable, try, finally and enable sequence. Instead of adding an eighth copy, I move it into WriteParameters and let the setters and the restore share it.

The shape of that helper matters. A method taking a parameter and a value looks simpler, but the argument TrigLevel would be evaluated before checkDevice has bound the device, so the first access on a trigger that is still unbound would pass null. WriteParameters therefore takes a delegate, and the fields are read inside it after binding. I declare a private delegate type for this so that the code does not depend on which framework version supplies the parameterless Action.

The setters keep their results. checkDevice still comes before the disable call, so a failed binding never leaves detection off, and the enable call still sits in a finally block. Signal keeps its early return for null, which now leaves the delegate, and detection resumes all the same. Level, PreTriggerTime and PreTrigger still write unconditionally. Mode and TriggerBit keep comparing first, through a small WriteIfDifferent that the restore also uses. BitTriggerMode keeps its comparison as it is, including the odd case that assigning false over a stored 2 writes nothing. That is a separate question, and I do not want to settle it here.

On restore I write the mode last. The drive probably acts on the other values as soon as the mode allows it, so the signal, level, pretrigger and bit settings should be in place by then. This is an inference about the drive, but the order costs nothing if it turns out not to matter. If a write throws halfway, detection resumes and the exception reaches the caller. The saved setup never changes, so the caller can simply try again, and only the parameters that still differ are written.

There are limits worth stating. The eight values are refreshed one after another, so a change made on the drive during a capture can land between two of them. A restore also overwrites whatever somebody else sets in the meantime, which is what putting a setup back means. Passing null to the restore raises ArgumentNullException before anything is paused or written, because treating null as "clear everything" would be too easy to trigger by accident.

Existing callers are not affected in how they use the class. The scope code creates the trigger from a device, and that constructor does not change. The additions are two methods and a nested type, not properties, so the XML form of the trigger should stay as it is. The comment at the top of the file describes how the setters pause detection, so it has to follow the new arrangement, and the summary on Update has to stop listing six parameters.

Tests should use a fake device whose parameters record their writes. Store -1 in the bit parameter and 2 in the bit enable, capture, change every property, restore, and check that all eight values match the originals. Restoring twice should write nothing the second time. One parameter should throw on write, to show that detection is enabled again. A first access through a setter on an unbound trigger should still bind and write. Finally, Update should be seen to refresh TrigSubId and TrigBitEn with the priority it is given.

@@ -3,9 +3,10 @@
  * eight sub-parameters from the device's first parameter group, plus the device's digital scope,
  * into fields and into TriggerContextMember, which IsContextMember checks before deferring to the
  * base class. Every accessor first calls checkDevice, which binds the device found by
- * OnAfterDmObjectAdded if binding has not yet succeeded. Setters wrap their writes in
- * ParameterChangesDetectionDisable and ParameterChangesDetectionEnable, with the enable in a
- * finally block so detection resumes even when a write throws. The trigger signal is stored as
+ * OnAfterDmObjectAdded if binding has not yet succeeded. Setters and RestoreSetup write through
+ * WriteParameters, which pauses change detection and resumes it in a finally block even when a
+ * write throws. CaptureSetup and RestoreSetup save and put back all eight parameters as stored,
+ * without the conversions that the properties make. The trigger signal is stored as
  * three parameters (id, sub id, type) and resolved through the scope's IDsSignals.
  */
 using System;
@@ -51,6 +52,56 @@
     IParaDevice device;
 
     /// <summary>
+    /// The stored values of the eight trigger parameters, taken by CaptureSetup. The values are
+    /// kept as they are in the device because the properties do not report all of them: TriggerBit
+    /// turns -1 into 0, BitTriggerMode turns every nonzero value into true, and Signal depends on
+    /// the signal list of the scope.
+    /// </summary>
+    [System.Serializable]
+    public sealed class StoredSetup
+    {
+        readonly double what;
+        readonly double id;
+        readonly double subId;
+        readonly double mode;
+        readonly double level;
+        readonly double preTrig;
+        readonly double bit;
+        readonly double bitEn;
+
+        /// <summary>
+        /// Expects a trigger that is bound and whose parameters have just been refreshed.
+        /// </summary>
+        internal StoredSetup(SElineDsTrigger trigger)
+        {
+            what = trigger.TrigWhat.AsDouble;
+            id = trigger.TrigId.AsDouble;
+            subId = trigger.TrigSubId.AsDouble;
+            mode = trigger.TrigMode.AsDouble;
+            level = trigger.TrigLevel.AsDouble;
+            preTrig = trigger.PreTrig.AsDouble;
+            bit = trigger.TrigBit.AsDouble;
+            bitEn = trigger.TrigBitEn.AsDouble;
+        }
+
+        /// <summary>
+        /// Writes the parameters that differ; must run inside WriteParameters of the same trigger.
+        /// </summary>
+        internal void WriteTo(SElineDsTrigger trigger)
+        {
+            WriteIfDifferent(trigger.TrigId, id);
+            WriteIfDifferent(trigger.TrigSubId, subId);
+            WriteIfDifferent(trigger.TrigWhat, what);
+            WriteIfDifferent(trigger.TrigLevel, level);
+            WriteIfDifferent(trigger.PreTrig, preTrig);
+            WriteIfDifferent(trigger.TrigBit, bit);
+            WriteIfDifferent(trigger.TrigBitEn, bitEn);
+            // The mode goes last, so that the other settings are in place when it takes effect.
+            WriteIfDifferent(trigger.TrigMode, mode);
+        }
+    }
+
+    /// <summary>
     /// This constructor leaves the parameters unbound; they are bound later through
     /// OnAfterDmObjectAdded and checkDevice.
     /// </summary>
@@ -80,6 +131,38 @@
         // later calls do nothing.
         if (!deviceInstalled && device != null)
             Device = device;
+    }
+
+    /// <summary>
+    /// A group of parameter writes that runs while change detection is paused.
+    /// </summary>
+    delegate void ParameterWrite();
+
+    /// <summary>
+    /// Binds the device if that is still open and runs write with change detection paused. The
+    /// parameter fields have to be read inside write, because before checkDevice they can be null.
+    /// </summary>
+    void WriteParameters(ParameterWrite write)
+    {
+        checkDevice();
+        ParameterChangesDetectionDisable();
+        try
+        {
+            write();
+        }
+        finally
+        {
+            ParameterChangesDetectionEnable();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the parameter alone when it already holds value.
+    /// </summary>
+    static void WriteIfDifferent(ISubPara para, double value)
+    {
+        if (para.DirectAsDouble != value)
+            para.DirectAsDouble = value;
     }
 
     [System.Xml.Serialization.XmlIgnore]
@@ -154,12 +237,10 @@
         }
         set
         {
-            checkDevice();
-            ParameterChangesDetectionDisable();
-            try
+            WriteParameters(delegate
             {
                 // A null signal clears the selection by writing 0 to all three parameters; the
-                // finally block still runs after the early return.
+                // early return only leaves this delegate, so detection still resumes.
                 if (value == null)
                 {
                     TrigId.AsInt = 0;
@@ -179,11 +260,7 @@
                 // The stored type is compared with the enum's integer value.
                 if (TrigWhat.AsDouble != (int)value.Type)
                     TrigWhat.DirectAsDouble = (int)value.Type;
-            }
-            finally
-            {
-                ParameterChangesDetectionEnable();
-            }
+            });
         }
     }
 
@@ -198,18 +275,11 @@
         }
         set
         {
-            checkDevice();
-            ParameterChangesDetectionDisable();
-            try
+            WriteParameters(delegate
             {
                 // Writes only when the stored mode differs from the requested one.
-                if (TrigMode.DirectAsDouble != (int)value)
-                    TrigMode.DirectAsDouble = (int)value;
-            }
-            finally
-            {
-                ParameterChangesDetectionEnable();
-            }
+                WriteIfDifferent(TrigMode, (int)value);
+            });
         }
     }
 
@@ -225,16 +295,10 @@
         }
         set
         {
-            checkDevice();
-            ParameterChangesDetectionDisable();
-            try
+            WriteParameters(delegate
             {
                 TrigLevel.DirectAsDouble = value;
-            }
-            finally
-            {
-                ParameterChangesDetectionEnable();
-            }
+            });
         }
     }
     /// <summary>
@@ -252,16 +316,10 @@
         }
         set
         {
-            checkDevice();
-            ParameterChangesDetectionDisable();
-            try
+            WriteParameters(delegate
             {
                 PreTrig.DirectAsDouble = value;
-            }
-            finally
-            {
-                ParameterChangesDetectionEnable();
-            }
+            });
         }
     }
     [System.Xml.Serialization.XmlIgnore]
@@ -275,16 +333,10 @@
         }
         set
         {
-            checkDevice();
-            ParameterChangesDetectionDisable();
-            try
+            WriteParameters(delegate
             {
                 PreTrig.DirectAsDouble = value;
-            }
-            finally
-            {
-                ParameterChangesDetectionEnable();
-            }
+            });
         }
     }
 
@@ -295,24 +347,18 @@
         {
             checkDevice();
             int resu = Convert.ToInt32(TrigBit.DirectAsDouble);
-            // A stored -1 is reported as bit 0; any other value is returned after rounding.
+            // A stored -1 is reported as bit 0; any other value is returned after rounding. Use
+            // CaptureSetup to save the bit, because it keeps the -1.
             if (resu == -1)
                 return (0);
             return resu;
         }
         set
         {
-            checkDevice();
-            ParameterChangesDetectionDisable();
-            try
-            {
-                if (TrigBit.DirectAsDouble != Convert.ToDouble(value))
-                    TrigBit.DirectAsDouble = Convert.ToDouble(value);
-            }
-            finally
-            {
-                ParameterChangesDetectionEnable();
-            }
+            WriteParameters(delegate
+            {
+                WriteIfDifferent(TrigBit, Convert.ToDouble(value));
+            });
         }
     }
 
@@ -327,9 +373,7 @@
         }
         set
         {
-            checkDevice();
-            ParameterChangesDetectionDisable();
-            try
+            WriteParameters(delegate
             {
                 // The comparison is against exactly 1, so a stored 2 reads as enabled in the
                 // getter but is rewritten to 1 when true is assigned.
@@ -340,11 +384,7 @@
                     else
                         TrigBitEn.DirectAsDouble = 0;
                 }
-            }
-            finally
-            {
-                ParameterChangesDetectionEnable();
-            }
+            });
         }
     }
 
@@ -370,18 +410,51 @@
     }
 
     /// <summary>
-    /// Refreshes TrigWhat, TrigId, TrigMode, TrigLevel, PreTrig and TrigBit using the caller's
-    /// priority.
+    /// Refreshes all eight trigger parameters using the caller's priority.
     /// </summary>
     public override void Update(OnlineAccessPriority prio)
     {
         checkDevice();
         TrigWhat.Update(prio);
         TrigId.Update(prio);
+        TrigSubId.Update(prio);
         TrigMode.Update(prio);
         TrigLevel.Update(prio);
         PreTrig.Update(prio);
         TrigBit.Update(prio);
+        TrigBitEn.Update(prio);
+    }
+
+    #endregion
+
+    #region Stored setup
+
+    /// <summary>
+    /// Refreshes the trigger parameters and returns their stored values, so that the trigger can be
+    /// used for something else and put back with RestoreSetup afterwards.
+    /// </summary>
+    public StoredSetup CaptureSetup(OnlineAccessPriority prio)
+    {
+        // Update also binds the device if that is still open.
+        Update(prio);
+        return new StoredSetup(this);
+    }
+
+    /// <summary>
+    /// Puts back a setup taken by CaptureSetup, writing only the parameters that differ. When a
+    /// write throws, the parameters before it are already restored; calling again with the same
+    /// setup writes the rest.
+    /// </summary>
+    public void RestoreSetup(StoredSetup setup)
+    {
+        if (setup == null)
+            throw new ArgumentNullException("setup");
+
+        // Change detection is paused once for the whole setup, not once per parameter.
+        WriteParameters(delegate
+        {
+            setup.WriteTo(this);
+        });
     }
 
     #endregion
